The change-password dialog gives the user almost no help. When it opens, keyboard focus sits on the OK button instead of the current-password box, so the user has to click or tab before typing, and pressing space closes the dialog at once. All three boxes are always masked, so typing mistakes cannot be checked, and nothing shows whether the new password and its confirmation match until after the dialog has closed. The dialog should open ready for typing, let the user reveal what they typed, and show live feedback on the new password. What OK and Cancel return, and the three text boxes callers read, stay as they are.

The form is a plain dialog. It has three masked text boxes, txtOld, txtNew and txtConfirm, each with PasswordChar set to '*' and MaxLength 50. It has three right-aligned captions, an OK button with DialogResult.OK and a Cancel button with DialogResult.Cancel. The form wires AcceptButton and CancelButton to those buttons. The form contains no logic at all. Everything it knows is in InitializeComponent, and the caller does all checking after the dialog closes. The session code compares cp.txtNew.Text with cp.txtConfirm.Text, checks for empty fields, passes cp.txtOld.Text and cp.txtNew.Text into command parameters, and then disposes the form.

The first weakness is the tab order. cmdOK has TabIndex 0 and cmdCancel has TabIndex 1. The labels take 2 to 4, and the text boxes only start at 5. When a form is shown, focus goes to the lowest selectable TabIndex, so the OK button has focus on open. The user cannot just start typing the current password. Worse, pressing space on a focused button clicks it, so a stray keystroke returns DialogResult.OK with three empty fields. That is a real usability trap in a dialog whose whole purpose is typing.

The second weakness is feedback. With every box masked and no on-form checks, someone who mistypes the confirmation finds out only after the dialog is gone and the caller rejects the input. For example, new "Spring24" and confirm "Sprimg24" look identical as eight asterisks. Today the user presses OK, the dialog closes with DialogResult.OK, and the mismatch is handled by the caller afterwards. They then have to reopen the dialog and type all three passwords again.

I want to fix both problems inside this form without changing its contract. The text boxes must stay public with the same names, because the session code reads their Text directly, and the dialog tests probably drive the form through them too. OK must still close with DialogResult.OK whatever the contents are. The caller decides what is acceptable, and the session code has its own empty-field and mismatch branches that must still be reachable. That rules out the tempting approach of disabling OK or cancelling the close while the fields disagree. It would make the caller's checks dead code, and a test that enters a mismatch and expects the session's handling would hang on a dialog that refuses to close. So the feedback is advisory: it informs, and it never blocks.

For the tab order, the smallest correct fix is to leave the labels and text boxes numbered as they are and move the buttons to the end. Labels are not selectable, so their indices 2 to 4 do not matter. txtOld at 5 then becomes the first selectable control, followed by txtNew 6, txtConfirm 7, a new "Show passwords" check box at 8, cmdOK at 9 and cmdCancel at 10. Renumbering every control from zero would give the same result but touch far more lines for no gain. Enter still submits through AcceptButton and Escape still cancels through CancelButton, because those two assignments stay.

For revealing the text, I add a CheckBox named chkShow under the text boxes. Its CheckedChanged handler sets PasswordChar on all three boxes to '\0' when it is checked and back to '*' when it is cleared. A NUL PasswordChar makes a TextBox show its text in the clear. The current password box is included too, since a mistyped old password fails just as surely as a mismatched new one. The check box starts unchecked, so the dialog opens exactly as masked as it does today.

For live feedback, I add a status label, lblStatus, that spans the form below the check box. All three text boxes share one TextChanged handler that calls an UpdateStatus method. That method has four outcomes. If txtNew and txtConfirm are both empty, the label is cleared, so a freshly opened dialog shows nothing. If they differ, it shows "New passwords do not match" in Firebrick. If they agree but equal txtOld, it shows "New password is the same as the current one", also in Firebrick, as a hint rather than a rule. Otherwise it shows "New passwords match" in DarkGreen. Using the example above, "Spring24" against "Sprimg24" now shows the red mismatch text as soon as the confirmation is typed, before OK is pressed. With new and confirm both "Spring24" and old "Winter23", the label reads "New passwords match" in green. Under the present lines both cases look the same: three rows of asterisks.

The check order in UpdateStatus matters. The mismatch test must come before the same-as-current test. Otherwise a new password that happens to equal the old password would report the wrong problem. The both-empty test must come first so that an untouched dialog stays quiet. Only txtNew and txtConfirm being empty is tested there. If the user has typed just the old password, there is nothing useful to say about the new one yet. Comparing txtNew with txtOld only after new and confirm agree avoids flagging half-typed input.

Wiring the TextChanged events happens in InitializeComponent, right after each box's Text is set to "". Setting Text to its existing empty value would not raise TextChanged anyway, and wiring afterwards makes that explicit. lblStatus is created at the top of InitializeComponent together with the other controls, so by the time any handler can fire it already exists. If a test or caller assigns Text programmatically, the handler runs and just updates the label, which cannot throw.

The layout has to make room. The text boxes end at y 85 (65 plus height 20). The check box goes at (143, 90), aligned with the text boxes' left edge. The status label goes at (12, 113) with width 258. The buttons move from y 99 to y 134, keeping their x positions 136 and 209 and their size 61 by 23, so they end at 157. ClientSize grows from 283 by 130 to 283 by 165 to fit. Both new controls are added to the Controls.AddRange call so they are actually shown. The two new fields are private, like the buttons and labels, so no outside code gains new surface.

The class summary currently says only "Summary description for frmChangePassword." That is a placeholder, and with the form now having behaviour of its own I replace it with a sentence that describes what the dialog does. chkShow_CheckedChanged and UpdateStatus get short XML summaries in the same style as Dispose.

What callers observe stays the same. They still construct the form with the parameterless constructor and still read txtOld, txtNew and txtConfirm. OK still returns DialogResult.OK and Cancel still returns DialogResult.Cancel. The visible differences are the taller dialog, the check box, the status line and initial focus in the current-password box.

A test should pin down several things. After the form is shown, ActiveControl is txtOld. Checking chkShow sets PasswordChar to '\0' on all three boxes, and clearing it restores '*'. Setting txtNew to "abc" and txtConfirm to "abd" makes lblStatus read the mismatch text. Making them equal and different from txtOld gives the match text. Making all three equal gives the same-as-current text. Clearing both new fields empties the label. Clicking OK with a mismatch still returns DialogResult.OK, so the existing session tests keep working.

@@ -4,7 +4,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Summary description for frmChangePassword.
+    /// Dialog that collects the current password and a confirmed new password,
+    /// with optional reveal of the typed text and live feedback on the new password.
     /// </summary>
     public class frmChangePassword : Form
     {
@@ -23,6 +24,10 @@
         public TextBox txtNew;
 
         public TextBox txtConfirm;
+
+        private CheckBox chkShow;
+
+        private Label lblStatus;
 
         private System.ComponentModel.Container components = null;
 
@@ -80,20 +85,22 @@
             this.txtOld = new TextBox();
             this.txtNew = new TextBox();
             this.txtConfirm = new TextBox();
+            this.chkShow = new CheckBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             //@cmdOK
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new Point(136, 99);
+            this.cmdOK.Location = new Point(136, 134);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(61, 23);
-            this.cmdOK.TabIndex = 0;
+            this.cmdOK.TabIndex = 9;
             this.cmdOK.Text = "OK";
             //@cmdCancel
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(209, 99);
+            this.cmdCancel.Location = new Point(209, 134);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(61, 23);
-            this.cmdCancel.TabIndex = 1;
+            this.cmdCancel.TabIndex = 10;
             this.cmdCancel.Text = "Cancel";
             //@label1
             this.label1.Location = new Point(12, 14);
@@ -124,6 +131,7 @@
             this.txtOld.Size = new Size(114, 20);
             this.txtOld.TabIndex = 5;
             this.txtOld.Text = "";
+            this.txtOld.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             //@txtNew
             this.txtNew.Location = new Point(143, 38);
             this.txtNew.MaxLength = 50;
@@ -132,6 +140,7 @@
             this.txtNew.Size = new Size(114, 20);
             this.txtNew.TabIndex = 6;
             this.txtNew.Text = "";
+            this.txtNew.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
             //@txtConfirm
             this.txtConfirm.Location = new Point(143, 65);
             this.txtConfirm.MaxLength = 50;
@@ -140,12 +149,28 @@
             this.txtConfirm.Size = new Size(114, 20);
             this.txtConfirm.TabIndex = 7;
             this.txtConfirm.Text = "";
+            this.txtConfirm.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            //@chkShow
+            this.chkShow.Location = new Point(143, 90);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new Size(114, 17);
+            this.chkShow.TabIndex = 8;
+            this.chkShow.Text = "Show passwords";
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            //@lblStatus
+            this.lblStatus.Location = new Point(12, 113);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(258, 14);
+            this.lblStatus.TabIndex = 11;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             //@frmChangePassword
             this.AcceptButton = this.cmdOK;
             this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(283, 130);
+            this.ClientSize = new Size(283, 165);
             this.Controls.AddRange(new Control[] {
+                        this.lblStatus,
+                        this.chkShow,
                         this.txtConfirm,
                         this.txtNew,
                         this.txtOld,
@@ -167,5 +192,63 @@
         }
 
         #endregion
+
+
+
+
+
+
+        /// <summary>
+        /// Reveals or masks the text of all three password boxes.
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chkShow.Checked ? '\0' : '*';
+            this.txtOld.PasswordChar = mask;
+            this.txtNew.PasswordChar = mask;
+            this.txtConfirm.PasswordChar = mask;
+        }
+
+
+
+
+
+
+        private void txtPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Shows advisory feedback on the new password. It never blocks OK;
+        /// the caller still decides what it accepts.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this.txtNew.Text.Length == 0 && this.txtConfirm.Text.Length == 0)
+            {
+                this.lblStatus.Text = string.Empty;
+            }
+            else if (this.txtNew.Text != this.txtConfirm.Text)
+            {
+                this.lblStatus.ForeColor = Color.Firebrick;
+                this.lblStatus.Text = "New passwords do not match";
+            }
+            else if (this.txtNew.Text == this.txtOld.Text)
+            {
+                this.lblStatus.ForeColor = Color.Firebrick;
+                this.lblStatus.Text = "New password is the same as the current one";
+            }
+            else
+            {
+                this.lblStatus.ForeColor = Color.DarkGreen;
+                this.lblStatus.Text = "New passwords match";
+            }
+        }
     }
 }
